While the Riveter is equipped, the crosshair's scale gets rewritten every frame, even long after it has shrunk back to its resting size. Each write makes the UI canvas rebuild for nothing. The crosshair should only be touched while it is actually changing: after a volley, during recovery, or after being equipped. Its visible size and recovery timing must stay exactly as they are.

Update assigns image.rectTransform.localScale a fresh Vector3 built from targetScale on every frame. It then lowers targetScale by 0.01 when it is at or above originalScale1, and clamps it between originalScale1 and maxValue. After a volley has fully recovered, targetScale sits at originalScale1. Each later frame subtracts 0.01 and the clamp pulls it straight back, so the value never changes. The localScale assignment runs anyway. On a UI element that assignment marks the transform and its canvas dirty even when the value is identical, so the canvas is rebuilt every frame for the whole time the weapon is held. That is the per-frame cost I want gone.

The fix is to write the scale only when it differs from what the RectTransform already holds. I am putting that in a small private method next to FastShoot, and Update calls it where the assignment used to be. Reading localScale does not dirty anything, so comparing against the live value is cheap. It also covers OnEnable without adding a flag: OnEnable sets startScale, and that differs from the resting scale, so the first Update still overwrites it just as it does today. I prefer this to keeping a "last applied" float. A separate float would need resetting in OnEnable, and it would miss any other code that touches the crosshair. The Vector3 inequality operator is approximate and treats differences below about 1e-5 as equal. The recovery step is 0.01, so no visible change is ever skipped.

I also skip the recovery arithmetic once targetScale equals originalScale1 exactly. In that state the old decrement-then-clamp always returns originalScale1, including the odd case where originalScale1 exceeds maxValue, because Mathf.Clamp tests the minimum first. Skipping it leaves the result unchanged. Shoot still raises targetScale by target, which makes it differ again, so recovery resumes in the same frame. The comment about the clamp still holds, and I am extending it to explain the early skip.

Take originalScale1 = 1, maxValue = 2, target = 0.3. A volley sets targetScale to 1.3. Both versions then write 1.3, 1.29, 1.28 and so on, reaching 1 after roughly thirty frames. From then on the present code writes (1, 1, 1) every frame indefinitely. The new code writes it once and then leaves the transform alone until the next volley. On re-equip, OnEnable puts startScale (2, 2, 2) on the crosshair. The next Update sees that it differs from (1, 1, 1) and restores it, so what the player sees is the same in both versions.

A test should pin three things down. After recovery, the crosshair's localScale equals originalScale1 on every axis and stays there across further frames. A volley still grows it by target, capped at maxValue, and it shrinks back at the same per-frame rate. After disabling and re-enabling the weapon, one Update replaces startScale with the resting scale.

@@ -125,16 +125,22 @@
 			fireRate = OriginalFireRate;
 			alreadyDivided = false;
 		}
-		image.rectTransform.localScale = new Vector3(targetScale, targetScale, targetScale);
+		// Writes the crosshair scale only when it changed: assigning localScale marks the canvas
+		// dirty and rebuilds it even if the value is identical.
+		ApplyCrosshairScale();
 
 		// Shrinks the crosshair by 0.01 per frame, so the recovery speed depends on frame rate.
-		// The clamp below keeps it within originalScale1..maxValue.
-		if (targetScale >= originalScale1)
-		{
-			targetScale -= 0.01f;
-		}
-
-		targetScale = Mathf.Clamp(targetScale, originalScale1, maxValue);
+		// The clamp below keeps it within originalScale1..maxValue. Once it has settled at
+		// originalScale1 the step and clamp would leave it unchanged, so they are skipped.
+		if (targetScale != originalScale1)
+		{
+			if (targetScale >= originalScale1)
+			{
+				targetScale -= 0.01f;
+			}
+
+			targetScale = Mathf.Clamp(targetScale, originalScale1, maxValue);
+		}
 	}
 
 	private void OnEnable()
@@ -266,6 +272,17 @@
 		}
 	}
 
+	private void ApplyCrosshairScale()
+	{
+		Vector3 wantedScale = new Vector3(targetScale, targetScale, targetScale);
+		// Reading localScale is free, writing it is not. This also catches the startScale set in
+		// OnEnable, which differs from the resting scale and gets overwritten on the next frame.
+		if (image.rectTransform.localScale != wantedScale)
+		{
+			image.rectTransform.localScale = wantedScale;
+		}
+	}
+
 	private void FastShoot()
 	{
 		if (alreadyDivided == false)
